On boards that report more than one physical memory array, or that report fewer slots than the installed modules occupy, the memory section shows "memory data unavailable" instead of the slot rows. The slot count should cover every array, and every installed module should get its row.

GetMemoryBanksAvailable first walks Win32_PhysicalMemoryArray and assigns each array's MemoryDevices value to slotsCount, so only the last array counts. It then sizes arr_memSN to slotsCount and stores each module under the position taken from the third word of its Tag. Module tags probably number the slots across the whole machine rather than per array, so on a board with two arrays of two slots each, a module tagged "Physical Memory 2" indexes past the end of a two-entry table. The outer catch logs the error, and the method returns the unavailable text even though every module was read correctly. The same failure happens when the array query returns a MemoryDevices count that is too small, or 0, for the modules that are actually present.

Adding the counts of all arrays, instead of overwriting them, fixes the multi-array case at its cause. That alone does not help when the reported count is simply too low, so I also want the slot table to grow when a module names a position beyond it. I considered building the table from the module positions alone, but the array count is still needed for empty slots that no module claims, because those get the "not in use" placeholder rows. Growing the table keeps both sources. When it grows, slotsCount is raised to the new length, so the placeholder loop and the row loop cover every entry.

Callers will notice that the slotsCount out value is now the sum over arrays, or the highest module position plus one when that is larger. A negative position still throws into the outer catch, as it does today. The comments on slotsCount, on arr_memSN and on the MemPos bound become false and need rewording.

Example: two arrays with MemoryDevices 2 each, and modules tagged "Physical Memory 0" and "Physical Memory 2". Today slotsCount is 2, storing position 2 throws, and the method returns the unavailable text. After the fix slotsCount is 4, four rows are drawn (slots 1 and 3 used, 2 and 4 not in use), and the method returns "". A single array that reports 0 with one module at "Physical Memory 0" now yields one used row instead of the unavailable text. A test should pin down both cases.

@@ -600,15 +600,15 @@
                     String speed = String.Empty, Threads = String.Empty,
                         Cores = String.Empty, tag = String.Empty;
                     int arrayCount = 0;
-                    // slotsCount is overwritten for each memory array, so with several arrays the
-                    // MemoryDevices count of the last one is used.
+                    // The MemoryDevices counts of all memory arrays are added up, because module
+                    // tags number the slots across the whole machine, not per array.
                     foreach (ManagementObject mo in memArraySearcher.Get())
                     {
                         arrayCount++;
                         if (null != mo["MemoryDevices"])
                         {
                             Object memoryDevices = mo["MemoryDevices"];
-                            slotsCount = Convert.ToInt16(memoryDevices);
+                            slotsCount += Convert.ToInt16(memoryDevices);
                         }
 
                     }
@@ -625,8 +625,9 @@
                     //start lst index from 0, otherwise ommiting memory slots information
                     int lineNo = 0;
                     Dictionary<int, string> arr_memSlotSizes = new Dictionary<int, string>();
-                    // Holds one entry per slot counted by the array query, indexed by the slot
-                    // position taken from each module's Tag.
+                    // Starts with one entry per slot counted by the array queries, indexed by the
+                    // slot position taken from each module's Tag, and grows when a Tag names a
+                    // later position.
                     string[] arr_memSN = new string[slotsCount];
 
                     foreach (ManagementObject mo in memModuleSearcher.Get())
@@ -672,8 +673,14 @@
                             arr_memSlotSizes[lineNo] = string.Format("{0},{1},{2},{3}",
                                 MemPos, Math.Round(capacityGb,2), speed,DDRType);
 
-                            // MemPos must lie from 0 to slotsCount-1; a larger number throws, and
-                            // the outer catch returns the unavailable text.
+                            // A position beyond the counted slots widens the table and slotsCount,
+                            // so a module is not lost when the array query undercounts; a negative
+                            // position still throws, and the outer catch returns the unavailable text.
+                            if (MemPos >= arr_memSN.Length)
+                            {
+                                Array.Resize(ref arr_memSN, MemPos + 1);
+                                slotsCount = arr_memSN.Length;
+                            }
                             arr_memSN[MemPos] = 
                                 string.Format("{0},{1},{2},{3}", MemPos,
                                 Math.Round(capacityGb, 2), speed, DDRType);
